The daily panel only lets the player step one day at a time. The window runs from the first of the month a year ago up to today, so finding a day that still has an unplayed board can take hundreds of presses. Nothing on the panel says how many days are left to solve either.

Players should be able to jump straight to the nearest earlier or later day whose board is not yet completed. The panel should also show how many unsolved days remain in the window. A jump button should disappear when there is no unsolved day in its direction.

The panel keeps a single SelectedDate. SelectDate clamps any day into the window from GetFirstDate to GetLastDate, then fills the date label, the best time and the stars sprite from the BoardData found for that day. The only ways to move are ButtonPreviousDay and ButtonNextDay, each of which calls SelectDate with SelectedDate shifted by one day. At either end of the window the clamp puts the same day back, so the press does nothing visible.

This serves a player who wants a particular date. It does not serve the far more common wish of finding something still left to play. The window spans roughly thirteen months. A player who has kept up recently but skipped a week last autumn has to press the previous-day button past every solved day. The panel also gives no sign that unsolved days exist at all. Because the data to answer both questions is already in the file, this is a gap in the panel's own job and not something to push elsewhere.

I define "unsolved" in one place, a small IsUnsolved check: a day is unsolved when GetBoardData returns a board and that board's Completed is false. A day with no board data does not count. ButtonPlay already returns without doing anything when GetBoardData gives null, so sending the player to such a day would only land them on a dead date.

The search is a TryFindUnsolvedDate that starts one day past the given day and walks in steps of one day towards the start or the end of the window. It stops at the first unsolved day, or reports failure once it leaves the range from GetFirstDate to GetLastDate. The given day itself is skipped on purpose. Otherwise pressing "next unsolved" while standing on an unsolved day would never move. Any step value is normalised to -1 or 1, so a zero cannot cause an endless loop. On failure the out value is the starting day, and the buttons simply do not call SelectDate, so the selection stays where it is.

I chose a Try-style method with an out parameter over a nullable return. The file otherwise uses the out pattern already, through TryGetValue in GetBoardData, and it keeps the button handlers to two obvious lines each. The alternative the code half suggests is to loop over ButtonPreviousDay until the board changes state. I rejected it because that would rewrite all the labels on every intermediate day and has no clean stopping rule at the ends of the window.

The two new handlers, ButtonPreviousUnsolvedDay and ButtonNextUnsolvedDay, sit next to the existing day buttons. They are meant to be wired up the same way in the scene. Neither handler touches PreviouslySelectedDate. That field is still only written in ButtonPlay, so the "reopen on the last played day" behaviour stays unchanged.

For feedback the panel gets three new public references: a text mesh for the count of unsolved days, and two GameObjects for the jump buttons. A new UpdateUnsolvedNavigation runs at the end of SelectDate. It hides a jump button when the search in its direction finds nothing, and it writes the count using the same text, maxChars and Commit sequence the other labels use. Since OnShow goes through SelectDate, the count is refreshed whenever the panel opens. A board completed in the meantime is therefore reflected without extra hooks.

These widgets must be optional. Scenes are built through PanelBehaviour in code, and the tests drive SelectDate on a screen that knows nothing of the new fields. If UpdateUnsolvedNavigation touched a null reference, the existing assertions about clamping would start throwing. Each widget is therefore checked against null and skipped when unassigned. Unity's overloaded equality makes that check correct for destroyed objects as well. With nothing assigned, SelectDate behaves exactly as today: the clamped SelectedDate is still first for first.AddDays(-3) and today for today.AddDays(3).

Cost is worth a thought. CountUnsolvedDates walks the whole window, a little under four hundred days, and each day costs a GetDailyBoardPath call and a dictionary lookup. The two direction checks walk at most the same range between them. That happens once per button press, not per frame, so I keep it simple and compute it fresh rather than caching it. A cache would need invalidating whenever a board is completed.

An example makes the difference concrete. Take today as 2024-05-20 with the selection on that day. The boards for 05-19 and 05-18 are completed and 05-17 is not. Today, reaching 05-17 takes three presses of ButtonPreviousDay, the first two showing a solved day on the way. With the new handler, one press of ButtonPreviousUnsolvedDay selects 05-17 directly. From 2024-05-20, ButtonNextUnsolvedDay searches 05-21, which is already past GetLastDate. The loop ends at once, the selection stays on 05-20, and UpdateUnsolvedNavigation hides the next-unsolved button.

One edge worth recording is that TryFindUnsolvedDate assumes its starting day lies inside the window. A start more than one day before GetFirstDate with a forward step would end the loop immediately. Every call in the panel passes SelectedDate, which SelectDate has already clamped, so this cannot happen here, and I document the search direction in the summary. The class summary also needs to mention the new jumps, and the SelectDate comment should say that it refreshes the unsolved navigation too.

A test should pin down several cases with a board list where some days are completed. TryFindUnsolvedDate skips completed days and days without boards in both directions. It returns false, with the starting day in the out value, when nothing lies past the start. The starting day is never returned even when it is unsolved itself. CountUnsolvedDates counts exactly the uncompleted boards in the window. A further case should call SelectDate with the new widgets unassigned, to check that it still clamps and does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Daily boards panel. The player steps through the days of the daily window (today back to the
-/// first of the month a year ago) and plays the board of the chosen day.
+/// first of the month a year ago) and plays the board of the chosen day. The player can also jump
+/// straight to the nearest earlier or later day whose board is not completed yet.
 /// </summary>
 public class DailyScreenBehaviour : NorvitiaPanel
 {
@@ -12,6 +13,17 @@
 	public tk2dBaseSprite SpriteStars;
 
 	/// <summary>
+	/// Optional: shows how many days in the window still have an uncompleted board.
+	/// </summary>
+	public tk2dTextMesh LabelUnsolvedCount;
+
+	/// <summary>
+	/// Optional: the jump buttons, hidden when there is no unsolved day in their direction.
+	/// </summary>
+	public GameObject ObjectPreviousUnsolved;
+	public GameObject ObjectNextUnsolved;
+
+	/// <summary>
 	/// The day chosen last, shown again when the panel opens.
 	/// </summary>
 	public DateTime PreviouslySelectedDate = DateTime.Now;
@@ -59,7 +71,51 @@
 	}
 
 	/// <summary>
-	/// Days outside the window are moved to its nearest end.
+	/// True when the day has a board that has not been completed yet.
+	/// </summary>
+	public bool IsUnsolved(DateTime date)
+	{
+		BoardData bd = GetBoardData(date);
+		return bd != null && !bd.Completed;
+	}
+
+	/// <summary>
+	/// Looks from the given day (inside the window) towards the first day (step below 0) or the
+	/// last day (step 0 or above) for the nearest unsolved day. The given day itself is skipped.
+	/// </summary>
+	public bool TryFindUnsolvedDate(DateTime from, int step, out DateTime found)
+	{
+		step = step < 0 ? -1 : 1;
+		DateTime first = GetFirstDate();
+		DateTime last = GetLastDate();
+		DateTime date = from.Date.AddDays(step);
+		while (date >= first && date <= last)
+		{
+			if (IsUnsolved(date))
+			{
+				found = date;
+				return true;
+			}
+			date = date.AddDays(step);
+		}
+		found = from;
+		return false;
+	}
+
+	public int CountUnsolvedDates()
+	{
+		int count = 0;
+		DateTime last = GetLastDate();
+		for (DateTime date = GetFirstDate(); date <= last; date = date.AddDays(1))
+		{
+			if (IsUnsolved(date))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Days outside the window are moved to its nearest end. Also refreshes the unsolved-day navigation.
 	/// </summary>
 	public void SelectDate(DateTime date)
 	{
@@ -92,6 +148,8 @@
 		}
 		LabelBestTime.maxChars = LabelBestTime.text.Length;
 		LabelBestTime.Commit();
+
+		UpdateUnsolvedNavigation();
 	}
 
 	public void ButtonPreviousDay()
@@ -102,6 +160,20 @@
 	public void ButtonNextDay()
 	{
 		SelectDate(SelectedDate.AddDays(1));
+	}
+
+	public void ButtonPreviousUnsolvedDay()
+	{
+		DateTime date;
+		if (TryFindUnsolvedDate(SelectedDate, -1, out date))
+			SelectDate(date);
+	}
+
+	public void ButtonNextUnsolvedDay()
+	{
+		DateTime date;
+		if (TryFindUnsolvedDate(SelectedDate, 1, out date))
+			SelectDate(date);
 	}
 
 	public void ButtonPlay()
@@ -113,4 +185,23 @@
 		PreviouslySelectedDate = SelectedDate;
 		SceneMain.Instance.TheBoardList.SelectedBoard(bd, true, true, bd.Completed);
 	}
+
+	/// <summary>
+	/// Shows the number of unsolved days and hides the jump buttons that have nowhere to go.
+	/// Widgets left unassigned are skipped.
+	/// </summary>
+	private void UpdateUnsolvedNavigation()
+	{
+		DateTime found;
+		if (ObjectPreviousUnsolved != null)
+			ObjectPreviousUnsolved.SetActive(TryFindUnsolvedDate(SelectedDate, -1, out found));
+		if (ObjectNextUnsolved != null)
+			ObjectNextUnsolved.SetActive(TryFindUnsolvedDate(SelectedDate, 1, out found));
+		if (LabelUnsolvedCount != null)
+		{
+			LabelUnsolvedCount.text = CountUnsolvedDates().ToString();
+			LabelUnsolvedCount.maxChars = LabelUnsolvedCount.text.Length;
+			LabelUnsolvedCount.Commit();
+		}
+	}
 }
